Progress events name the document being exported, but the numbers beside that name always cover the whole export. While a linked model is being processed, a listener can show its title but not how far along that model is, and a large link looks the same as a small one. Please let listeners also see how many elements of the reported document are finished and how many it has, starting afresh for every link instance and picking up the main view's own progress again afterwards. The existing overall numbers, event timing and document names must stay as they are.

ProgressEventArgs carries three values today: CurrentDocument, Finished and Total. The name changes when the export enters or leaves a link, but the two numbers beside it do not change their meaning. Finished comes from _finishedElementCount and Total from _totalElementCount, and both span the host view and all the links in it. A dialog that prints the name next to the numbers therefore pairs a local label with a global count.

Take a host view with 300 elements and one link counted at 500, so the total is 800. Suppose 120 host elements are done when the link begins and 40 elements inside it have finished since. An event raised at that point says 160 of 800 under the link's title. Nothing in it tells the listener that the link itself is at 40 of 500. The listener could try to work that out by remembering Finished at each change of name, but it would still lack the size of the link.

The calculator already has almost everything needed. OnLinkBegin holds the link's count in finishedCount and uses it to compute _finishedElementsAfterLink, and the constructor calls CountRawElementsInView, whose result disappears into the sum. What is missing is a counter that restarts with each document, and a place to keep the host's own count. No extra pass over any document is required, which matters because collecting elements is probably the expensive part of construction.

I keep two values for whichever document is being reported, _finishedDocumentElementCount and _documentElementCount, and have OnElementEnd increment the first beside the overall counter. The host's share of the total goes into _hostElementCount. When a link begins, the host's finished count is put aside in _finishedHostElementsBeforeLink, and when the link ends it is put back. The same example then reports 160 of 800 overall plus 40 of 500 for the link.

An alternative is to derive the link's progress from the existing fields, by subtracting the overall count at link begin from the current one. That works inside a link but not for the host, because after a link ends _finishedElementCount jumps to the precomputed value and includes the link's share. With 120 host elements done and a 500-element link behind it, the overall count is 620, while the host is still at 120 of 300. A separate counter states this directly and needs no correction for each link already passed.

The name and its two counts have to change together, or an event could show the host's numbers under a link's title. I therefore route all three switching points, the constructor, OnLinkBegin and OnLinkEnd, through one small method, SwitchDocument. Both link methods call it before Update, so the event raised straight away at a link's start already says 0 of 500, and the one raised at its end already says 120 of 300.

The link count is only an estimate of what may be visible, so it need not match the number of OnElementEnd calls inside the link. If fewer arrive, the document figure simply stops short, say at 430 of 500, before the host takes over again. If more arrive, say 510, an uncapped figure would be 510 of 500, which is awkward for a bar whose maximum is the document's total. I limit the reported document figure with Math.Min in Update, so it stays at 500 of 500, while the raw counter keeps counting.

I do not apply the same limit to Finished. In that 510 case the present code reports up to 630 inside the link and then sets 620 at its end, and it will go on doing so. Smoothing that step would change numbers that listeners already receive, and it is a different question from describing the current document. The new figures sit beside the old ones and leave their arithmetic alone.

A document total can be zero, when nothing was counted for a link or the view is empty. The limit then gives 0 of 0, which is honest but means that a listener computing a percentage must check the total first. I say so in the comment on DocumentTotal. I prefer handing out the two integers to adding a ready-made percentage, because the class already speaks in counts, and a percentage would force me to invent an answer for the empty case.

Compatibility rests mostly on ProgressEventArgs, which is public with a public three-argument constructor. I keep that constructor and let it pass the overall numbers on as the document numbers too, which is the right reading when there is only one document. The wider constructor takes the two additional values. ExportContext merely forwards the ProgressChanged event and calls the three notification methods, so none of its calls have to change, and subscribers who read only the old properties see what they see now.

Two instances of the same linked model deserve a thought, because they report the same title. Each OnLinkBegin sets the document's finished count to zero, so the second instance starts again at 0 of 500 instead of continuing from the first. One level of saved host progress is enough for this, since OnLinkEnd already always returns to the main document's name and _finishedElementsAfterLink likewise remembers only one link. I am not trying to support links nested within links here.

A test should drive a view with a known host count and one link through the three methods and look at the forced events. With 300 and 500, after 120 host elements, it should see 120 of 800 with 0 of 500 at link begin, then 620 of 800 with 120 of 300 at link end, whatever number of elements ended in between. A second instance should start from zero again. A link that yields more elements than counted should never report a document figure above its total. The last one needs an event raised by OnElementEnd, so the test has to let more than 200 ms go by before the final call.

@@ -5,7 +5,9 @@
  * document is counted once and the count is added once per instance. OnElementEnd raises
  * ProgressChanged at most about every 200 ms, while OnLinkBegin and OnLinkEnd switch the reported
  * document name and raise it at once; at link end the finished count jumps to the value
- * precomputed at link begin.
+ * precomputed at link begin. Each event also carries the finished count and the total of the
+ * reported document alone; these start at 0 for every link instance and return to the host view's
+ * own progress at link end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,37 @@
 	{
 		public class ProgressEventArgs : EventArgs
 		{
+			/// <summary>
+			/// For an export of a single document, whose own progress is the overall progress.
+			/// </summary>
 			public ProgressEventArgs(string currentDocument, int finished, int total)
+				: this(currentDocument, finished, total, finished, total)
+			{
+			}
+
+			public ProgressEventArgs(string currentDocument, int finished, int total, int documentFinished, int documentTotal)
 			{
 				CurrentDocument = currentDocument;
 				Finished = finished;
 				Total = total;
+				DocumentFinished = documentFinished;
+				DocumentTotal = documentTotal;
 			}
 
 			public string CurrentDocument { get; }
 			public int Finished { get; }
 			public int Total { get; }
+
+			/// <summary>
+			/// Finished elements of the current document alone. Starts at 0 for every link instance.
+			/// </summary>
+			public int DocumentFinished { get; }
+
+			/// <summary>
+			/// Elements counted for the current document alone. For a link this is an estimate, and it
+			/// is 0 when nothing was counted, so check it before dividing by it.
+			/// </summary>
+			public int DocumentTotal { get; }
 		}
 
 		public event EventHandler<ProgressEventArgs> ProgressChanged;
@@ -43,6 +66,16 @@
 		private string _currentDocumentName;
 		private int _finishedElementCount;
 		private int _finishedElementsAfterLink;
+		/// <summary>
+		/// The host view's share of the total, without the elements inside links.
+		/// </summary>
+		private readonly int _hostElementCount;
+		/// <summary>
+		/// Counts of the document named by _currentDocumentName only.
+		/// </summary>
+		private int _documentElementCount;
+		private int _finishedDocumentElementCount;
+		private int _finishedHostElementsBeforeLink;
 		private readonly Stopwatch _watch = new Stopwatch();
 
 		public ProgressCalculator(View3D view, DocumentElementCounter documentElementCounter)
@@ -50,8 +83,9 @@
 			_view = view;
 			_documentElementCounter = documentElementCounter;
 			_linkedProjectElementCounts = CountElementsInLinkedProjects(view, out int elementCountInside);
-			_totalElementCount = CountRawElementsInView(view) + elementCountInside;
-			_currentDocumentName = MainDocumentName;
+			_hostElementCount = CountRawElementsInView(view);
+			_totalElementCount = _hostElementCount + elementCountInside;
+			SwitchDocument(MainDocumentName, 0, _hostElementCount);
 			_watch.Restart();
 		}
 
@@ -97,6 +131,7 @@
 		public void OnElementEnd(ElementId id)
 		{
 			_finishedElementCount++;
+			_finishedDocumentElementCount++;
 			if (_watch.ElapsedMilliseconds > 200)
 				Update();
 		}
@@ -108,20 +143,40 @@
 			// Example: 120 elements finished and a 500-element link give 620, which OnLinkEnd sets
 			// however many OnElementEnd calls happen inside the link.
 			_finishedElementsAfterLink = _finishedElementCount + finishedCount;
-			_currentDocumentName = link.GetLinkDocument().Title;
+			// Put the host's own progress aside; OnLinkEnd picks it up again.
+			_finishedHostElementsBeforeLink = _finishedDocumentElementCount;
+			SwitchDocument(link.GetLinkDocument().Title, 0, finishedCount);
 			Update();
 		}
 
 		public void OnLinkEnd()
 		{
 			_finishedElementCount = _finishedElementsAfterLink;
-			_currentDocumentName = MainDocumentName;
+			SwitchDocument(MainDocumentName, _finishedHostElementsBeforeLink, _hostElementCount);
 			Update();
+		}
+
+		/// <summary>
+		/// Sets the reported document name together with its own counts, so an event never shows the
+		/// numbers of one document under the name of another.
+		/// </summary>
+		private void SwitchDocument(string name, int finishedCount, int elementCount)
+		{
+			_currentDocumentName = name;
+			_finishedDocumentElementCount = finishedCount;
+			_documentElementCount = elementCount;
 		}
 
 		void Update()
 		{
-			ProgressChanged?.Invoke(this, new ProgressEventArgs(_currentDocumentName, _finishedElementCount, _totalElementCount));
+			// Example: a link counted at 500 elements that exports 510 stays at 500 of 500.
+			int documentFinished = Math.Min(_finishedDocumentElementCount, _documentElementCount);
+			ProgressChanged?.Invoke(this, new ProgressEventArgs(
+				_currentDocumentName,
+				_finishedElementCount,
+				_totalElementCount,
+				documentFinished,
+				_documentElementCount));
 			// Restarting after every event, forced ones included, starts a new 200 ms window for
 			// OnElementEnd.
 			_watch.Restart();
